The clear color is fixed to dark green inside renderPrep, so a game or tool that wants a different background must call GL itself behind the renderer's back. Callers should be able to choose the clear color, with null restoring the current dark green.

renderPrep sets global state once: it calls GL.ClearColor with the literal values 0.0, 0.25, 0.0, 1.0, then sets the perspective hint and the line width. renderClearScreen only clears buffers and never touches the color. So the background every frame is always that one green. The engine probably calls renderPrep once at startup. A different backdrop, such as black behind a splash screen or a lighter table for a card game, cannot be chosen through this class. It can only be changed by calling GL directly, which also breaks when renderPrep runs again.

I want the color to live in the renderer. A field holds the current clear color, starting at the existing green, and renderPrep passes that field to GL.ClearColor. A new public setter copies an RGBA array into the field. If a GL context exists, it applies the color at once, because renderPrep is not expected to run again. A null color restores the default, which is kept in a static readonly array. This matches how renderDraw2DImage and renderDrawStar turn null into a sensible fallback color. I considered a color parameter on renderClearScreen instead, but that would set GL state on every clear and change a signature callers already use.

The setter copies the values rather than keeping the caller's array, so later changes to that array do not silently change the background. Like the other methods here, it expects four floats; a shorter array fails in the copy, just as colorRGBA[3] does elsewhere. Without a GL context the setter only stores the color, following the guard in renderPrep, so renderPrep picks it up later. Nothing changes for existing callers: with no call to the setter, renderPrep still sends (0, 0.25, 0, 1).

For example, if I pass {0, 0, 0, 1} after renderPrep, GL.ClearColor gets (0, 0, 0, 1) straight away, and the next renderClearScreen clears to black; today it would still clear to green. If I then pass null, the field goes back to (0, 0.25, 0, 1). A test should pin down that the default matches the old literal, that null restores it, and that the setter does not throw when no GL context exists.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Sets global GL state once: a dark green clear color, nicest perspective correction and
-        /// 2-pixel lines.
+        /// Sets global GL state once: the clear color from renderSetClearColor, dark green by
+        /// default, nicest perspective correction and 2-pixel lines.
         /// </summary>
         public void renderPrep()
         {
@@ -118,9 +118,30 @@
                 return;
             }
 
-            GL.ClearColor(0.0f, 0.25f, 0.0f, 1.0f);
+            GL.ClearColor(this.renderClearColor[0], this.renderClearColor[1], this.renderClearColor[2], this.renderClearColor[3]);
             GL.Hint(HintTarget.PerspectiveCorrectionHint, HintMode.Nicest);
             GL.LineWidth(2.0f);
+        }
+
+        /// <summary>
+        /// Sets the RGBA color that renderClearScreen fills with. A null color restores the dark
+        /// green default. The color applies at once when a GL context exists, and is otherwise
+        /// kept for the next renderPrep.
+        /// </summary>
+        public void renderSetClearColor(float[] colorRGBA)
+        {
+            if (colorRGBA == null)
+            {
+                colorRGBA = RENDER_DEFAULT_CLEAR_COLOR;
+            }
+            Array.Copy(colorRGBA, this.renderClearColor, 4);
+
+            if (renderGL == null || renderGL.gl == null)
+            {
+                return;
+            }
+
+            GL.ClearColor(this.renderClearColor[0], this.renderClearColor[1], this.renderClearColor[2], this.renderClearColor[3]);
         }
 
         /// <summary>
@@ -1061,6 +1082,13 @@
         private float renderHorizonDepth = 24000.0f;
 
         /// <summary>
+        /// The clear color renderPrep applies, and the default that a null renderSetClearColor
+        /// restores.
+        /// </summary>
+        private static readonly float[] RENDER_DEFAULT_CLEAR_COLOR = { 0.0f, 0.25f, 0.0f, 1.0f };
+        private float[] renderClearColor = { 0.0f, 0.25f, 0.0f, 1.0f };
+
+        /// <summary>
         /// This holds the bounds passed to the last renderSetUp call.
         /// </summary>
         private rectDef renderBounds = new rectDef();
